The play helper behind the song tests is meant to touch every note on its frame, but whether it does depends on how the song clock lands. A note midway between two frames can be tapped twice, and one the clock jumps past is never tapped. Every play note should be touched exactly once and long notes held without a gap to their end, however the clock steps. An untouched note or a play that never ends should fail there and then. The repeat play in the clear test should also be held to the same score, as its comment says.

PlayAllOnTime decides afresh on every frame whether a note is being tapped. It takes t as SongTime plus one FrameTime, and sends a Began touch whenever the note's time lies within half a FrameTime of t, on either side, with the limit included. Nothing remembers that a note has already been tapped. The promise in its comment, every play note on its frame, therefore rests on the frames tiling the song perfectly, with each note falling inside exactly one window.

That tiling is fragile even when the clock is regular. If I measure time in frames and put a note at 10.5, the frame at 10 is half a frame before it and the frame at 11 is half a frame after it. Both satisfy the inclusive comparison, so the present lines send Began twice with the same fingerId. In real float values the rounding can tip either side in or out, so the same note may get two taps, one tap or none.

It is worse when the clock does not advance by exactly one frame. If it moves three frames at a time, t goes from 9 to 12, both are 1.5 frames away from the note at 10.5, and the note is never tapped. If it moves a quarter of a frame at a time, t takes the values 10, 10.25, 10.5, 10.75 and 11, and the note is tapped five times. Whether SongTime ever moves like that depends on the view, which I would still have to check, but a helper that stands for a perfect player should not hang on it.

Long notes inherit the same trouble. The Stationary branch is reached only when the Began test fails, and it looks at the note's time and its end, not at whether a finger ever went down. A long note whose start is skipped is therefore reported as held by a finger that never began, and one whose start falls in two windows begins again while it should be holding. Either could cost a judgement that has nothing to do with the code under test.

The fix is to give each note a finger that remembers. I keep one bool per loaded note and put the decision in a small method, Finger, which takes that bool by reference. While the finger is up, it goes down on the first frame that is no more than half a frame ahead of the note. Once it is down it never begins again: it stays Stationary while t is before the end of a long note, and otherwise yields nothing.

With these rules the note at 10.5 begins at 10 and is left alone at 11. With three-frame steps it begins at 12, late but present, and the game then judges that tap by its own rules. With quarter-frame steps it begins once at 10. When the clock moves one frame at a time and the note lies clearly inside one window, the first matching frame is the one the present comparison picks, so an ordinary play sends the same touches as before.

I consider simply making one side of the comparison strict. That settles the exact midpoint on paper, but not the rounding, and it does nothing for a clock that skips or crawls. Widening the window would turn missed notes into double taps. Working out a target frame for each note in advance would need the clock to be predictable, which is the very assumption I want to drop. Remembering the finger is the only one of these that holds for any clock that moves forward.

A plain note needs some care. If I gave it an end equal to its own start, a slow clock that taps it half a frame early would see t still before that end and report a hold. So the end is a nullable float, null for anything that is not a long start, and the lifted comparison with null is false. For a long note the hold runs from the moment the finger is down, not from the note's time, so no gap opens between an early tap and the start.

The way the loop finishes also deserves tightening. It stops when the state leaves Playing or after 3600 frames, and both cases fall through to the wait for the Result scene. A play that never ends therefore shows up only as a scene that does not open. I assert right after the loop that the state is no longer Playing, and then that every play note other than a long end has been touched, with the note's index in the message.

The signature stays void with no parameters, because the result tests call PlayAllOnTime as well, after ToSelectMusic and Start(6), and those calls have to keep working as they are. What they would notice is the stricter ending: a play that leaves a note untouched now fails inside the helper. Math.Abs goes away with the old comparison, and since I find no other use of the System namespace in this code, its using directive goes too.

The clear test has a related gap. Its comment says the second play gets the same score again, yet the check is only that IsNewRecord is false, which a lower score would satisfy just as well. A dropped or doubled tap in the second play could pass unnoticed. I keep the first score as its formatted text, because ResultsInstance may well be the same object on both plays, and compare the second total with that text. The IsNewRecord check stays.

The touch rule itself should be pinned without playing a song, and Finger makes that possible because it takes only times and the flag. I follow a note at frame 10.5 over forty frames with steps of a quarter, one and three frames. A plain note must yield exactly one Began and nothing else. A long note ending at 30.5 must yield Stationary on every frame after its Began until the end, and nothing from then on, which covers gaps and second taps alike.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using com.quaretra.superstar.app.control;
 using com.quaretra.superstar.app.control.contents;
@@ -123,13 +122,26 @@
 			Assert.True(Opened(SCENE.SelectMusic));
 		}
 
-		// Touches every play note on its frame (long notes held to their end), until the play ends.
+		// What the finger on a play note does at song time t, null when it is off the screen: it goes down once,
+		// on the first frame no more than half a frame ahead of the note, then stays on a long note until its
+		// end (null for a note that is not long).
+		static TouchPhase? Finger(ref bool down, float start, float? end, float t)
+		{
+			if (down) return t < end ? TouchPhase.Stationary : (TouchPhase?)null;
+			if (start - t > Host.FrameTime / 2) return null;
+			down = true;
+			return TouchPhase.Began;
+		}
+
+		// Touches every play note once, on its frame (long notes held to their end), until the play ends;
+		// fails if the play does not end or a note was left out.
 		internal static void PlayAllOnTime()
 		{
 			Assert.True(Until(() => Opened(SCENE.Ingame)));
 			IngameView view = GameObject.Find("Ingame").GetComponent<IngameView>();
 			Assert.True(Until(() => view.State == IngameView.STATE.Playing));
 			IngameLoadingDatas d = IngameLoadingScene.Datas;
+			bool[] down = new bool[d.LoadedNotes.Count];
 			for (int f = 0; f < 3600 && view.State == IngameView.STATE.Playing; ++f)
 			{
 				float t = view.SongTime + Host.FrameTime;
@@ -138,15 +150,58 @@
 				{
 					IngameView.Note n = d.LoadedNotes[i];
 					if (!n.IsPlayNote || n.IsLongEnd) continue;
+					float? end = n.IsLongStart ? n.Long.End.Time : (float?)null;
+					TouchPhase? phase = Finger(ref down[i], n.Time, end, t);
+					if (phase == null) continue;
 					Vector2 at = new Vector2((n.Lane + 0.5f) * Screen.width / d.LoadedLaneCount, 10f);
-					if (Math.Abs(n.Time - t) <= Host.FrameTime / 2) touches.Add(new Touch { fingerId = i, position = at, phase = TouchPhase.Began });
-					else if (n.IsLongStart && n.Time < t && t < n.Long.End.Time) touches.Add(new Touch { fingerId = i, position = at, phase = TouchPhase.Stationary });
+					touches.Add(new Touch { fingerId = i, position = at, phase = phase.Value });
 				}
 				Host.SetTouches(touches.ToArray());
 				Host.Frame();
 			}
 			Host.SetTouches();
+			Assert.NotEqual(IngameView.STATE.Playing, view.State);
+			for (int i = 0; i < d.LoadedNotes.Count; ++i)
+			{
+				IngameView.Note n = d.LoadedNotes[i];
+				Assert.True(down[i] || !n.IsPlayNote || n.IsLongEnd, "Note " + i + " was never touched");
+			}
 			Assert.True(Until(() => Opened(SCENE.Result)));
+		}
+
+		// The finger on a note at frame 10.5, over forty frames of a song clock that moves by step frames.
+		static List<TouchPhase?> Follow(float step, float? end)
+		{
+			bool down = false;
+			List<TouchPhase?> phases = new List<TouchPhase?>();
+			for (int f = 0; f * step < 40f; ++f)
+				phases.Add(Finger(ref down, 10.5f * Host.FrameTime, end, f * step * Host.FrameTime));
+			return phases;
+		}
+
+		[Theory]
+		[InlineData(0.25f)]
+		[InlineData(1f)]
+		[InlineData(3f)]
+		public void ANoteIsTouchedOnceHoweverTheSongClockSteps(float step)
+		{
+			List<TouchPhase?> phases = Follow(step, null);
+			Assert.Equal(1, phases.RemoveAll(p => p == TouchPhase.Began));
+			Assert.All(phases, p => Assert.Null(p));
+		}
+
+		[Theory]
+		[InlineData(0.25f)]
+		[InlineData(1f)]
+		[InlineData(3f)]
+		public void ALongNoteIsHeldWithoutAGapUntilItsEnd(float step)
+		{
+			float end = 30.5f * Host.FrameTime;
+			List<TouchPhase?> phases = Follow(step, end);
+			int began = phases.IndexOf(TouchPhase.Began);
+			Assert.True(began >= 0);
+			for (int f = began + 1; f < phases.Count; ++f)
+				Assert.Equal(f * step * Host.FrameTime < end ? TouchPhase.Stationary : (TouchPhase?)null, phases[f]);
 		}
 
 		[Fact]
@@ -161,7 +216,8 @@
 			// The first score of the song: a world record (nobody is ranked), then the server's clear reward.
 			NewRecordPopup record = Shown(Popups + "Popup_New_Record(Clone)").GetComponent<NewRecordPopup>();
 			Assert.Equal("New World Record!", record.TitleLabel.text);
-			Assert.Equal(r.TotalScore.ToString("N0"), record.Score.text);
+			string score = r.TotalScore.ToString("N0");
+			Assert.Equal(score, record.Score.text);
 			Press(Popups + "Popup_New_Record(Clone)/BtnOkBase");
 			Assert.Equal(10 + r.TotalScore / 10000, ProvideControl.FindProvide("clearReward").Gold);
 			Press(Popups + "Popup_Reward(Clone)/BtnOkBase");
@@ -186,6 +242,7 @@
 			Press(Popups + "Popup_Reward(Clone)/BtnOkBase");
 			Assert.True(Until(() => SceneControl.SceneInstance.State == (int)ResultScene.STATE.Complete));
 			Assert.False(GameControl.ResultsInstance.IsNewRecord);
+			Assert.Equal(score, GameControl.ResultsInstance.TotalScore.ToString("N0"));
 			Press("Result/BtnMenu");
 			Assert.True(Until(() => Opened(SCENE.Lobby)));
 		}
